The detailed rubric search takes optional filters, but it does not treat all missing ones alike. When the start or end of the period is null, it is still sent to the stored procedure as if it were a filter, and so is a null rubric name or course pool. A null value for any of these four should mean no filter, just as the existing empty values do, so that a search applies only the criteria the user chose. The user ID should keep working as it does today.

The search builds its command by testing each optional argument against a sentinel and adding the parameter only when the two differ. The sentinel is string.Empty for rubrikAdi, 0 for rubrikKodu and seviyeID, an empty string for dersHavuzuID, and DateTime.MinValue for donemBas and donemBit. The dates are declared as DateTime?, so null is the natural way to say that no date was chosen, yet the tests never consider it. In C#, comparing a null DateTime? with DateTime.MinValue using != gives true, so the missing date passes the test that is meant to exclude it. The two strings have the same hole, because null differs from an empty string.

Take donemBas = null and donemBit = 30 June 2010. Under the present conditions both date parameters are added, and the one for FIELD_DONEMBAS carries null. Under the new conditions HasValue is false for donemBas, so only FIELD_DONEMBIT is added. With donemBas = DateTime.MinValue, neither version adds the start date, and with a real date both versions send that date. For rubrikAdi = null, the present code adds a name parameter holding null, whereas string.IsNullOrEmpty leaves it out. A null dersHavuzuID currently goes through GuidIDConverter first. What the converter does with null still has to be checked, but the new condition never reaches it in that case.

What the procedure does with an explicit null is a separate matter. It may read null as no filter, or it may compare a column with it and find nothing. I prefer not to depend on either. Omitting the parameter is already how this method expresses an unset filter, so the procedure must already accept calls without these parameters for such searches to work. That makes this safer than sending DBNull for everything or changing the procedure.

I keep the old sentinels as well as accepting null. Callers probably pass DateTime.MinValue or an empty string today, because the present conditions ask for exactly that, and those calls must produce the same command as before. For the dates I write HasValue together with the MinValue comparison. GetValueOrDefault would be shorter, but it would hide the fact that two different values mean "not set". The comment on the period dates tells callers to pass DateTime.MinValue, so it has to mention null too, and so does the comment on the rubric name. I leave the KullaniciID condition alone: it identifies a user and is not a search criterion, and silently dropping it for null could widen a result, which deserves its own decision.

A test should pin down which parameters reach the command. Null and DateTime.MinValue should each leave out the start date, and likewise the end date, while one real date beside a null one should send only the real one. Null and empty should give the same command for rubrikAdi and for dersHavuzuID, and non-empty values should still be sent unchanged.

@@ -305,9 +305,9 @@
                 this.AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, this.GuidIDConverter(okulID));
                 this.AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersyiliid));
 
-                // A rubric name equal to string.Empty is treated as no name filter; code and level
-                // use 0 as their no-filter value.
-                if (rubrikAdi != string.Empty)
+                // A null or empty rubric name is treated as no name filter; code and level use 0
+                // as their no-filter value.
+                if (!string.IsNullOrEmpty(rubrikAdi))
                 {
                     this.AddInParameter(dbCommand, FIELD_RUBRIKADI, DbType.String, rubrikAdi);
                 }
@@ -319,20 +319,22 @@
                 {
                     this.AddInParameter(dbCommand, FIELD_SEVIYEID, DbType.Int32, seviyeID);
                 }
-                if(dersHavuzuID != "")
+                // A null or empty course pool ID is treated as no course filter.
+                if (!string.IsNullOrEmpty(dersHavuzuID))
                 {
                     this.AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, this.GuidIDConverter(dersHavuzuID));
                 }
-                // The period dates are compared with DateTime.MinValue, so a caller that wants no
-                // date filter should pass DateTime.MinValue.
-                if (donemBas != DateTime.MinValue)
-                {
-                    this.AddInParameter(dbCommand, FIELD_DONEMBAS, DbType.DateTime, donemBas);
+                // A caller that wants no date filter can pass either null or DateTime.MinValue.
+                // Null needs its own check, because a null DateTime? also differs from
+                // DateTime.MinValue. Each end of the period is decided separately.
+                if (donemBas.HasValue && donemBas.Value != DateTime.MinValue)
+                {
+                    this.AddInParameter(dbCommand, FIELD_DONEMBAS, DbType.DateTime, donemBas.Value);
                 }
                 
-                if (donemBit != DateTime.MinValue)
-                {
-                    this.AddInParameter(dbCommand, FIELD_DONEMBIT, DbType.DateTime, donemBit);
+                if (donemBit.HasValue && donemBit.Value != DateTime.MinValue)
+                {
+                    this.AddInParameter(dbCommand, FIELD_DONEMBIT, DbType.DateTime, donemBit.Value);
                 }
                 // An empty KullaniciID adds no user parameter. Otherwise it is converted like the
                 // other IDs and sent as a Guid.
